Several identity, claim and reference tests pass even when the behaviour they describe is broken. An identity copy that loses every claim passes, and so does a claim value that comes out sorted instead of in input order. Two references with different ids are never compared, so an equality that always says yes goes unnoticed. Tighten these cases, and the similar gaps around token grants, the authenticated flag and service assignments, so that each fails when its stated behaviour is wrong. Keep every existing guarantee checked, and leave the production types alone.

The common fault here is that the inputs are too friendly. Each case states a rule, but the values it picks give the same answer whether the rule holds or not. I am after the places where a plausible mistake in the tested types still comes out green, and I want to choose inputs and checks that separate the right behaviour from the nearest wrong one.

The identity copy is the clearest example. The present test adds "p1" to the original, copies it, writes "p2" through the indexer on the copy, and checks that the original still holds "p1". It never looks at what the copy holds before that write. Suppose the copy starts with no claims at all: the indexer write presumably just creates the entry, the original is untouched, and everything passes. Reading the claim from the copy first, and expecting "p1", makes that mistake fail at once.

Independence also needs checking in both directions. After the copy holds "p2", I set the original to "p3" and expect the copy to stay at "p2". With a shared collection, the existing check on the original already fails, so this mostly guards against a copy that reads through to its source in some way. It costs two lines and makes the statement about separate claims complete.

The authenticated flag has the same friendliness problem. The original is authenticated before it is copied, and the expected value is true, so a copy constructor that always sets the flag passes. I take one copy before SetAuthenticated runs and check it afterwards, expecting false. That covers a hard-wired flag and a flag shared with the original in a single assertion. The wrapper around GenericIdentity gets the matching negative case: a GenericIdentity with an empty name reports itself as unauthenticated, so wrapping it should give false, where the present "bob" input can only ever show true.

For the joined claim values, the comment promises input order, but the inputs are already in alphabetical or numeric order. "Admin" and "sup" give "admin,sup" whether the code keeps the order or sorts it, and the same goes for "a,b" and "3,7". Simply swapping two items would still let a descending sort through, so I use three items in an order that neither sort produces. Roles "Sup", "Admin", "Ops" must give "sup,admin,ops"; an ascending sort gives "admin,ops,sup" and a descending one "sup,ops,admin". Services 7, 3, 5 must give "7,3,5". Lowercasing, the comma and the claim type strings stay pinned, and all three roles now begin with a capital. One service is still built from text, so both ways of building a reference stay covered.

The empty case checks only the value. I keep the expectation that it is an empty string rather than null, and check the claim type beside it, because a claim with no items should still say what kind of claim it is. Comparing the pair as a tuple is as strict about null as the present assertion: a null value does not equal "".

The reference equality checks are missing the most basic negative. They compare 7 with "7", a reference with null, and null with null. An operator that answers true for any two non-null references satisfies all three. Comparing 7 with 8 and expecting false closes that. Since C# requires the two operators to be declared together, I also check the inequality operator for both a differing and a matching pair, so that it cannot drift from its partner.

The comment says equality goes by text, and nothing tells that apart from comparison by number, since 7 and "7" agree under both. The input "007" does tell them apart: as text it differs from "7", yet AsLong should read it as 7. Under a numeric comparison the new check fails, while the present ones all pass. I expect AsLong to accept leading zeros, as ordinary integer parsing does, but that still has to be confirmed by running the test against the type.

The same comment says both forms act as the same key, and at present that rests on the operator and equal hash codes. A hash-based collection uses Equals, not the operator, so the two can disagree. Putting 7, "7" and 8 in a HashSet and expecting a count of 2 tests the claim directly: a missing Equals gives 3, and an Equals that is always true is likely to be caught by the separate 7 and 8 comparison if the operator relies on it. This needs the generic collections namespace imported.

Two smaller gaps follow the same pattern. The refresh grant checks the fields it fills and the null password, but says nothing of username or client_secret, so a factory that also writes the token into a wrong field passes. I check the unused fields of both the refresh and client grants, accepting null or empty, because only the refresh password has a stated rule about which. For service assignments, the user and the group share service 3 and only the user's claim value is read; giving the group service 5 and expecting "3" and "5" shows that the value follows each assignment.

I considered separate test methods for each negative, but the existing ones each tell the story of one type, and the stronger inputs belong next to the comments they back up. Should one of these checks fail on its first run, that points to a difference between the stated behaviour and the type, and it should be settled there, not by relaxing the expectation.

@@ -3,6 +3,7 @@
  * text, identity copies, comma-joined claim values, and references that compare by text but read
  * as numbers. A change to a claim type string or to a text format fails here first.
  */
+using System.Collections.Generic;
 using System.Security.Principal;
 using Evolution.Platform.Authentication;
 using Evolution.Platform.Authorization;
@@ -41,6 +42,11 @@
             Assert.Equal(("refresh_token", "r-1", "web"), (refresh.grant_type, refresh.refresh_token, refresh.client_id));
             // A refresh grant leaves the password null, not empty.
             Assert.Null(refresh.password);
+            // Neither grant fills anything beyond its own fields, so a value that also lands in a
+            // field of another grant fails here.
+            Assert.All(
+                new[] { client.username, client.password, client.refresh_token, refresh.username, refresh.client_secret },
+                value => Assert.True(string.IsNullOrEmpty(value)));
         }
 
         [Fact]
@@ -50,15 +56,24 @@
             // identity reads the id as a number.
             var identity = new EvolutionIdentity(new UserReference("42"), "ann");
             identity.Claims.Add(Permission.ClaimType, "p1");
+            // A copy takes the flag as it stands, so one made before SetAuthenticated stays
+            // unauthenticated.
+            var earlyCopy = new EvolutionIdentity(identity);
             identity.SetAuthenticated();
+            Assert.False(earlyCopy.IsAuthenticated);
 
-            // The original still holds "p1" after the copy's claim changes, so the copy gets its
-            // own claims collection.
+            // The copy starts with the original's claim. The original still holds "p1" after the
+            // copy's claim changes, so the copy gets its own claims collection.
             var copy = new EvolutionIdentity(identity);
+            Assert.Equal("p1", copy.Claims[Permission.ClaimType]);
             copy.Claims[Permission.ClaimType] = "p2";
 
             Assert.Equal((42L, "ann", true), (copy.UserId.Value, copy.Name, copy.IsAuthenticated));
             Assert.Equal("p1", identity.Claims[Permission.ClaimType]);
+
+            // The other way round, a later change to the original does not reach the copy.
+            identity.Claims[Permission.ClaimType] = "p3";
+            Assert.Equal("p2", copy.Claims[Permission.ClaimType]);
 
             // A GenericIdentity with a non-empty name is authenticated. The wrapper keeps that
             // flag, the name and the authentication type, takes the given id 7 and copies no
@@ -66,22 +81,29 @@
             var fromOther = new EvolutionIdentity(new GenericIdentity("bob", "token"), 7);
             Assert.Equal((7L, "bob", "token", true), (fromOther.UserId.Value, fromOther.Name, fromOther.AuthenticationType, fromOther.IsAuthenticated));
             Assert.Empty(fromOther.Claims);
+
+            // A GenericIdentity with an empty name is not authenticated, and wrapping it does not
+            // change that.
+            var fromAnonymous = new EvolutionIdentity(new GenericIdentity("", "token"), 7);
+            Assert.False(fromAnonymous.IsAuthenticated);
         }
 
         [Fact]
         public void ClaimKV_joins_roles_permissions_and_services_under_their_claim_types()
         {
-            // Role ids are lowercased and joined by commas in input order, so "Admin" and "sup"
-            // give "admin,sup".
-            var roles = ClaimKV.From(new[] { new Rol { Id = "Admin" }, new Rol { Id = "sup" } });
-            var permissions = ClaimKV.From(new[] { new Permission { Name = "a" }, new Permission { Name = "b" } });
-            var services = ClaimKV.From(new[] { new ServiceReference(3), new ServiceReference("7") });
+            // Role ids are lowercased and joined by commas in input order, so "Sup", "Admin" and
+            // "Ops" give "sup,admin,ops". No input here is in ascending or descending order, so a
+            // sorted result fails.
+            var roles = ClaimKV.From(new[] { new Rol { Id = "Sup" }, new Rol { Id = "Admin" }, new Rol { Id = "Ops" } });
+            var permissions = ClaimKV.From(new[] { new Permission { Name = "b" }, new Permission { Name = "a" }, new Permission { Name = "c" } });
+            var services = ClaimKV.From(new[] { new ServiceReference(7), new ServiceReference("3"), new ServiceReference(5) });
 
-            Assert.Equal(("evolution.rol", "admin,sup"), (roles.Type, roles.Value));
-            Assert.Equal(("evolution.permission", "a,b"), (permissions.Type, permissions.Value));
-            Assert.Equal(("evolution.serviceassignement", "3,7"), (services.Type, services.Value));
-            // No items give an empty value, not null.
-            Assert.Equal("", ClaimKV.From(new ServiceReference[0]).Value);
+            Assert.Equal(("evolution.rol", "sup,admin,ops"), (roles.Type, roles.Value));
+            Assert.Equal(("evolution.permission", "b,a,c"), (permissions.Type, permissions.Value));
+            Assert.Equal(("evolution.serviceassignement", "7,3,5"), (services.Type, services.Value));
+            // No items give an empty value, not null, still under the claim type.
+            var none = ClaimKV.From(new ServiceReference[0]);
+            Assert.Equal(("evolution.serviceassignement", ""), (none.Type, none.Value));
         }
 
         [Fact]
@@ -89,6 +111,14 @@
         {
             // Equality and hash go by the reference text, so 7 and "7" act as the same key.
             Assert.True(new ServiceReference(7) == new ServiceReference("7"));
+            Assert.False(new ServiceReference(7) != new ServiceReference("7"));
+            Assert.False(new ServiceReference(7) == new ServiceReference(8));
+            Assert.True(new ServiceReference(7) != new ServiceReference(8));
+            var keys = new HashSet<ServiceReference> { new ServiceReference(7), new ServiceReference("7"), new ServiceReference(8) };
+            Assert.Equal(2, keys.Count);
+            // "007" reads as the same number as "7" but is another text, so the two are not equal.
+            Assert.False(new ServiceReference("007") == new ServiceReference("7"));
+            Assert.Equal(7L, new ServiceReference("007").AsLong());
             Assert.False(new ServiceReference(7) == null);
             Assert.True((ServiceReference)null == null);
             Assert.Equal(new ServiceReference(7).GetHashCode(), new ServiceReference("7").GetHashCode());
@@ -98,10 +128,11 @@
             Assert.Throws<System.FormatException>(() => new ServiceReference("x").AsLong());
 
             var user = new ServiceAssignment(new UserReference(42), new ServiceReference(3));
-            var group = new ServiceAssignment(new UserGroupReference("9"), new ServiceReference(3));
+            var group = new ServiceAssignment(new UserGroupReference("9"), new ServiceReference(5));
             // The assignee may be a user or a group reference, and the claim value is the service
-            // id.
-            Assert.Equal(("42", "9", "3"), (user.AssigneeRef.Value, group.AssigneeRef.Value, ServiceAssignment.ClaimValue(user)));
+            // id of that same assignment.
+            Assert.Equal(("42", "9"), (user.AssigneeRef.Value, group.AssigneeRef.Value));
+            Assert.Equal(("3", "5"), (ServiceAssignment.ClaimValue(user), ServiceAssignment.ClaimValue(group)));
             Assert.Equal("42", new GroupIdentity(42, "ops", false).Id.Value);
         }
     }
